Each entry of a load combination carries a factor and a multiplier, but nothing says how the two act together, so every consumer has to work out the load case's real contribution itself. There is also no way to reduce a set of entries in which the same load case occurs more than once, which gets in the way of comparing or exporting combinations. An entry should be able to report its combined contribution, and a set of entries should be reducible to one per load case, with totals preserved and inputs untouched. Existing equality and construction must behave as before.

An entry today is a load case reference with two independent numbers, Factor and Multiplier. The header describes the pairing and the defaults of 1.0, but neither the header nor the properties say what the two numbers amount to together. For a load combination the useful quantity is the product, since a load case with factor 2.5 and multiplier 3 acts at 7.5 times its own magnitude. That knowledge belongs to this type, and at present whoever reads an entry has to supply it.

The second gap follows from the first. Nothing relates one entry to another except equality, and equality compares the load case, the factor and the multiplier all at once. Two entries for the same load case at 2.5 × 3 and 1.0 × 1 are simply unequal, with no hint that they act on the same case and add up. Loads superpose linearly, so the sum is well defined: 7.5 plus 1.0 is 8.5. I want the type to answer both questions, so that the arithmetic lives in one place.

For the contribution I choose a method, GetEffectiveFactor, over a computed property. These objects are probably read and written by a serializer or mapper that walks public properties, and an extra read-only property could then turn up in stored output. A method avoids that risk and leaves the data shape at the same three properties. It sits on the generic base because the product does not depend on the reference type, and the cross-model builder creates instances of that base directly.

For the reduction I add a static MergeByLoadCase on the sealed class. It has to create entries of the concrete type, and the sealed class has a public constructor for exactly that. Putting it on the base would mean either returning base instances, which consumers of the concrete type could not use directly, or adding a factory hook for one caller. It accepts any enumerable of entries, and since StructuralLoadCombination is itself a read-only collection of these entries, a whole combination can be passed straight in.

Merging happens only when it is asked for. Folding duplicates silently while a combination is built would change what existing callers get, and a user who enters a load case twice may want to keep both lines. The result is a separate list of new objects. Factor and Multiplier are settable, so handing back the original instances would let a later change to the merged list leak into the source combination. With copies, the accumulation can also safely update the merged entry in place.

The way the sum is stored needs a decision, because a total has to be split back into two numbers. When both entries share a multiplier I keep it and add the factors: 1.0 × 2.0 and 0.5 × 2.0 become 1.5 × 2.0, which still contributes 3.0 and keeps the split the user chose. When the multipliers differ no common split exists, so the effective factors are added into Factor and Multiplier becomes 1.0. The example of 2.5 × 3 with 1.0 × 1 therefore becomes 8.5 × 1.0, where today the only available form is the two separate entries. A third entry goes through the same rule against the running result, so the total stays right whichever branch is taken, apart from ordinary floating-point rounding.

Deciding whether two entries belong together must agree with equality, otherwise equal entries could fail to merge. The equality line already compares load cases through the static object.Equals, so I move that comparison into RefersToSameLoadCase and let Equals call it. The result of Equals does not change: factor and multiplier are still compared exactly. It is worth saying in the comment there that 2.0 × 3.0 and 3.0 × 2.0 are unequal although both contribute 6.0, since someone could now expect the effective factor to drive equality. Switching equality over to the product would alter existing results and leave the hash code inconsistent, because it mixes in factor and multiplier separately.

I look up the matching entry with a linear search rather than a dictionary. Combinations hold few load cases, the order of first appearance comes for free, and nothing rests on the load case's hash code. An entry whose contributions cancel, say 1.0 and -1.0 with equal multipliers, stays in the result with factor 0.0. Dropping it would hide that the load case was part of the combination, and a caller who wants it gone can filter it easily.

Bad input should fail clearly. A null sequence goes through Guard like other arguments, and a null element raises an ArgumentException naming the entries argument, instead of surfacing as a null dereference halfway through. An entry without a load case is copied through the public constructor, which probably refuses it. That seems right to me, as a contribution to no load case has no meaning. An empty sequence gives an empty list.

Tests should pin the product for default and non-default values, the 8.5 × 1.0 and 1.5 × 2.0 outcomes, and the order for an input such as LC2, LC1, LC2, which must give LC2 and then LC1. They should check that the source entries keep their numbers after merging and after a merged entry is modified, and that a cancelled load case survives with a factor of zero. One more case should hold equality where it is: 2.0 × 3.0 against 3.0 × 2.0 remains unequal while their effective factors match.

@@ -2,8 +2,12 @@
  * Pairs a load case reference with a factor and a multiplier, both defaulting to 1.0, as one entry
  * of a load combination. The generic base holds the data and the equality logic, while the sealed
  * class fixes the reference type to StructuralLoadCase.
+ *
+ * A load case contributes to the combination with its effective factor, which is the factor times
+ * the multiplier. Entries that share a load case can be merged into one with the same contribution.
  */
 using System;
+using System.Collections.Generic;
 using GarveNor;
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel.Loads;
@@ -22,6 +26,48 @@
         public StructuralLoadCombinationData(StructuralLoadCase loadCase, double factor = 1.0, double multiplier = 1.0)
             : base(loadCase, factor, multiplier)
         {
+        }
+
+        // Reduces the entries to one per load case, in the order in which the load cases first
+        // appear. The result holds new entries only, so the given ones are never changed. A load
+        // case whose contributions cancel out is kept with an effective factor of zero.
+        public static IReadOnlyList<StructuralLoadCombinationData> MergeByLoadCase(IEnumerable<StructuralLoadCombinationData> entries)
+        {
+            var merged = new List<StructuralLoadCombinationData>();
+
+            foreach (var entry in Guard.IsNotNull(entries, nameof(entries)))
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("The entries must not contain null.", nameof(entries));
+                }
+
+                var index = merged.FindIndex(x => x.RefersToSameLoadCase(entry));
+                if (index < 0)
+                {
+                    merged.Add(new StructuralLoadCombinationData(entry.LoadCase, entry.Factor, entry.Multiplier));
+                }
+                else
+                {
+                    merged[index].Absorb(entry);
+                }
+            }
+
+            return merged;
+        }
+
+        private void Absorb(StructuralLoadCombinationData entry)
+        {
+            if (Multiplier.Equals(entry.Multiplier))
+            {
+                // A shared multiplier can stay, only the factors add up.
+                Factor += entry.Factor;
+                return;
+            }
+
+            // No common multiplier exists, so the whole sum moves into the factor.
+            Factor = GetEffectiveFactor() + entry.GetEffectiveFactor();
+            Multiplier = 1.0;
         }
     }
 
@@ -48,6 +94,13 @@
 
         public double Multiplier { get; set; }
 
+        // The number by which the load case is scaled in the combination. This is a method and not
+        // a property, so that the entry's data remains the three properties above.
+        public double GetEffectiveFactor()
+        {
+            return Factor * Multiplier;
+        }
+
         public bool Equals(StructuralLoadCombinationDataBase<TReference> other)
         {
             if (other == null)
@@ -61,8 +114,9 @@
             }
 
             // Factor and Multiplier compare exactly, with no tolerance, so 1.0 and 1.0000001
-            // differ; the load case is compared through static object.Equals.
-            return Equals(LoadCase, other.LoadCase) && Factor.Equals(other.Factor) && Multiplier.Equals(other.Multiplier);
+            // differ. They also compare separately, so 2.0 x 3.0 and 3.0 x 2.0 are not equal
+            // although their effective factors are.
+            return RefersToSameLoadCase(other) && Factor.Equals(other.Factor) && Multiplier.Equals(other.Multiplier);
         }
 
         public override bool Equals(object obj)
@@ -92,5 +146,11 @@
                 return hashCode;
             }
         }
+
+        // Compares the load cases through static object.Equals and ignores factor and multiplier.
+        public bool RefersToSameLoadCase(StructuralLoadCombinationDataBase<TReference> other)
+        {
+            return other != null && Equals(LoadCase, other.LoadCase);
+        }
     }
 }
